The mailing-list sign-up page gives no trace of what it does with the blocking loader and the bottom sheet. A loader request vanishes silently when the expected activity or its presenter is absent, and a bottom sheet request does the same without the activity. A delayed show can also land after a newer hide, with nothing to reveal it. Make these outcomes readable in the device log: what was requested, why a show was asked for, and whether it was dropped or overtaken. On-screen behaviour must stay as it is, and no user input may be logged.

Apart from asking for a scroll effect on the header content, the page talks to its host activity in two ways: it forwards the loading state to a blocking loader, and it asks for the bottom sheet to be shown or hidden. Both go through a type test on Activity, and when that test fails nothing happens and nothing is said. The loader path has a second silent exit, because BlockingLoaderPresenter is reached with a null-conditional call. If someone sees a loader that never goes away or a sheet in the wrong state, the code offers no evidence of which exit was taken.

The loader is the case I care about most. Suppose LoadingNotCompleted receives true while the activity is present, and later receives false when Activity is null. Today the field becomes false, the type test fails, and the setter ends quietly, so the loader may never hear that the work is finished. With the new lines the field still becomes false and the loader is still not called, but a warning reads "Blocking loader request dropped, loading=False: host activity is none". The value matters, since a dropped True and a dropped False lead to opposite symptoms.

I split the two failure causes into separate warnings. A missing or unexpected activity points at the fragment's lifecycle or its hosting, while a missing presenter points at the activity's own setup. One shared message would leave the reader guessing between them. A request that does go through gets a debug line with the value, so the sequence of true and false can be followed. The arguments passed to Request stay the same.

The bottom sheet has a subtler gap. ShowBottomSheet waits 100 ms before it calls the activity, while hiding is immediate. If the page asks for a show and a hide arrives within that wait, the hide runs first and the older show then undoes it. Take a show requested at time 0 and a hide at 40 ms: the sheet is hidden at 40 and shown again at about 100. Neither the present code nor the log distinguishes that from an ordinary show.

To detect this I count the hides that reach the activity. The show remembers the count before waiting and compares it afterwards. In the example the count goes from 0 to 1, so the later show writes a warning that it follows a hide made during the delay. Without a hide in between, the counts match and a debug line is written instead. Both branches then reach the same ShowBottomSheet call, so what the user sees does not change.

I considered asking the email field whether it has focus once the delay is over. That would answer a slightly different question, because a field can keep focus while its page is swiped away, and it would touch a view after an await, when the view may already be torn down. A plain integer has neither problem. Cancelling the stale show is tempting too, but it changes behaviour, and I would rather have the log confirm that the overlap happens before deciding on it. The continuation probably resumes on the UI thread, as these calls come from view callbacks, so the counter needs no locking.

A show has two origins: the page becoming invisible and the email field losing focus. I pass a short reason from each call site, because the outcome alone cannot tell them apart after a delay. The reason is used only in log text. The method is private, so the extra parameter affects no outside caller, and the host test that waits for MailingListTabFragment by type keeps compiling and finding the same fragment.

Levels need some care. A pager can probably report a page as hidden before the fragment is attached, so a show without the activity is likely to be routine at start-up, and I log it at debug. A hide without the activity is more surprising, since it follows from the field gaining focus, so it is a warning. The messages carry only the loading flag, a fixed reason and the activity's type name. The email address never goes near them.

I write through the platform's own Log class under an alias, which keeps the name from clashing with anything inherited or imported. The tag is the class name, which at 22 characters fits the 23-character limit of older Android versions. The summary on LoadingNotCompleted says that only the field changes without the activity or presenter, which stops being quite true once a warning is written, so it has to be reworded, and the summary on ShowBottomSheet should explain the reason.

A test should pin down that the loader still receives the same value and view model name, and that a missing presenter yields a warning and no exception. For the sheet, it should request a show, hide within the delay, and check that the activity still gets the show and that the overtaking warning appears. A show with no hide in between should produce only the debug line.

@@ -24,6 +24,7 @@
 using MeltaVo.Core.Code.GoSignup.TabBar;
 using MeltaVo.Droid.Code.Common.TabBar;
 using MeltaVo.Droid.Code.GoSignup.TabBar;
+using AndroidLog = Android.Util.Log;
 
 namespace MeltaVo.Droid.Code.GoSignup.Tabs
 {
@@ -35,10 +36,17 @@
         private Container _containerContent;
         private bool _loadingNotCompleted;
 
+        private const string LogTag = nameof(MailingListTabFragment);
+
+        // Hides passed to the activity so far. Lets a delayed show notice a newer hide.
+        private int _bottomSheetHideCount;
+
+        private string HostActivityName => Activity?.GetType().Name ?? "none";
+
         /// <summary>
         /// Bound to LoaderTask.IsNotCompleted. Each value is passed to the activity's blocking
-        /// loader with the view model's type name; without that activity or presenter, only the
-        /// field changes.
+        /// loader with the view model's type name; without that activity or presenter, the field
+        /// changes and a warning is logged.
         /// </summary>
         public bool LoadingNotCompleted
         {
@@ -49,7 +57,20 @@
 
                 if (Activity is GoSignupTabBarActivity goSignupTabBarActivity)
                 {
-                    goSignupTabBarActivity.BlockingLoaderPresenter?.Request(_loadingNotCompleted, nameof(MailingListTabViewModel));
+                    var presenter = goSignupTabBarActivity.BlockingLoaderPresenter;
+
+                    if (presenter is null)
+                    {
+                        AndroidLog.Warn(LogTag, $"Blocking loader request dropped, loading={value}: no presenter");
+                        return;
+                    }
+
+                    AndroidLog.Debug(LogTag, $"Blocking loader request, loading={value}");
+                    presenter.Request(_loadingNotCompleted, nameof(MailingListTabViewModel));
+                }
+                else
+                {
+                    AndroidLog.Warn(LogTag, $"Blocking loader request dropped, loading={value}: host activity is {HostActivityName}");
                 }
             }
         }
@@ -82,7 +103,7 @@
             // hidden while the field had focus.
             if (!menuVisible)
             {
-                ShowBottomSheet();
+                ShowBottomSheet("page hidden");
             }
 
             SetScroll();
@@ -167,7 +188,7 @@
             // rectangle is (0, 0, 600, 130).
             if ((!focused || _inputFieldWithFeedbackEmail is null))
             {
-                ShowBottomSheet();
+                ShowBottomSheet("email focus lost");
             }
             else
             {
@@ -181,17 +202,35 @@
 
         /// <summary>
         /// async void, so callers do not wait; the activity's ShowBottomSheet runs about 100 ms
-        /// after the call.
-        /// </summary>
-        private async void ShowBottomSheet()
+        /// after the call. The reason only appears in the log.
+        /// </summary>
+        private async void ShowBottomSheet(string reason)
         {
             if (Activity is GoSignupTabBarActivity tabBarActivity)
             {
+                var hideCountBeforeDelay = _bottomSheetHideCount;
+
                 // Added a delay, because there was a small delay showing the bottom sheet.
                 // Whenever we click on the next button on the keyboard, the bottom sheet isn't showing up immediately.
                 await Task.Delay(100);
+
+                // A hide made during the delay is newer than this show, yet the show still undoes it.
+                if (_bottomSheetHideCount != hideCountBeforeDelay)
+                {
+                    AndroidLog.Warn(LogTag, $"Showing bottom sheet after a hide made during the delay, reason: {reason}");
+                }
+                else
+                {
+                    AndroidLog.Debug(LogTag, $"Showing bottom sheet, reason: {reason}");
+                }
+
                 tabBarActivity.ShowBottomSheet();
             }
+            else
+            {
+                // Debug only: the page can be reported hidden before it has an activity.
+                AndroidLog.Debug(LogTag, $"Bottom sheet show dropped, reason: {reason}, host activity is {HostActivityName}");
+            }
         }
 
         /// <summary>
@@ -201,7 +240,13 @@
         {
             if (Activity is GoSignupTabBarActivity goSignupTabBarActivity)
             {
+                _bottomSheetHideCount++;
+                AndroidLog.Debug(LogTag, "Hiding bottom sheet");
                 goSignupTabBarActivity.HideBottomSheet();
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"Bottom sheet hide dropped: host activity is {HostActivityName}");
             }
         }
     }
